While a zombie walks toward a sound, every frame in which the sound source moves even slightly queues a brand-new move command. A source that keeps moving, such as a running player making noise, floods the command queue with one move per frame and keeps restarting the zombie's pathing. The zombie should follow a moving sound smoothly instead. It should only redirect once the source has drifted a meaningful distance, and no more than a few times a second. A newly heard sound, or the sound being lost, must still redirect the zombie at once.

Today the move state compares the sound source's current position with the stored destination using Vector3's inequality operator. If they differ, it sends a fresh ZombieMoveToPositionCommand. The comment beside the check says this is fine because the operator has a small tolerance. That tolerance only spares a source that stays exactly put. Unity's operator treats positions as equal only when they are within about 1e-5 of each other, so any real movement counts as a change. The result is one command per frame for as long as the source moves. The same goes for the branch that follows visualTargetLastPosition, although that value probably changes far less often.

Here is an example. A sound source moves at 2 units per second and the game runs at 60 frames per second, so it moves about 0.033 units per frame. Each frame the position differs from destination by far more than the tolerance. The present lines therefore queue 60 move commands per second. Each one likely cancels and replans the previous one, which is wasted work and probably visible as stutter. After the change a new command goes out only when the source is more than repathDistance (0.5) from the last commanded destination and at least repathInterval (0.25 seconds) has passed. The distance check uses a strict comparison on sqrMagnitude, so at 2 units per second the first redirect comes on the sixteenth frame, when the source is about 0.53 away. That means roughly four commands a second instead of sixty.

Both limits are needed, and they are not redundant. A distance limit alone would still allow a command every frame for a fast source. A time limit alone would keep re-issuing moves for tiny jitters. The distance is measured against destination, the point last commanded, and not against the previous frame's position. Slow drift therefore builds up until it crosses the limit instead of being lost forever.

Throttling must not delay real decisions, though. When a sound appears while the zombie is heading to the last seen position, it has to turn at once, as it does today. When the sound disappears, the zombie has to head back to the last seen position at once. With a pure distance threshold, that return could be skipped entirely if the sound had been within half a unit of the last seen spot. So I track which source the zombie is walking to, as a Transform taken from behavior.soundTarget.transform, or null while it heads to the last seen position. A change of source is a switch and redirects immediately. Only continued movement of the same source goes through the throttle. This also covers the case where one sound target is replaced by another.

Take a second example. The zombie is walking to a last seen position of (10, 0, 0) and a sound at (3, 0, 0) appears. The present code sees destination != (3, 0, 0) and queues the move right away. The new code sees a source different from the stored null and also queues it right away, whatever the interval says. Neither example changes what the state does on Enter. It still prefers the sound over the last seen position and still queues exactly one move.

To keep this tidy I put queuing in one small helper that sets destination, records Time.time as the moment of the last move, and adds the command. Enter and every Update branch then share it, so the timestamp cannot fall out of step with destination. A second helper answers whether a target has drifted far enough and enough time has passed. Both use only UnityEngine, which the file already imports, and the command class it already constructs. Everything the owning behaviour relies on stays as it was: the constructor, Enter, Update, Exit and StateCheck. The arrival event and its listener handling do not change, and neither does the switch to followState when the visual target is seen.

There is one edge case. Because redirects are now rate-limited, the character can reach a destination that is slightly stale and fire the arrival event while the source is up to about half a unit away, or a little more inside one interval. The state then goes idle as it does today. The idle state probably re-enters this state while the sound is still present, so the zombie resumes. The gap is small and bounded by the two constants, which is the trade-off I accept. The first interval after Enter is also measured from the Enter move, so a source that starts moving right away waits for a quarter second before the first redirect. That is intended.

The file's header comment and the comment on the tolerance check both describe the per-frame behaviour. I rewrite the header to describe the throttle and the immediate switches. The tolerance comment goes, since it no longer explains anything in the new branches. The constants sit next to the fields with a short note, so later tuning happens in one place.

A test should pin several cases. A sound source moved by a tiny step each frame should produce no extra commands until it passes 0.5 and 0.25 seconds have elapsed. Replacing the sound target with another object should redirect on the very next Update. Clearing the sound target should redirect to visualTargetLastPosition on the next Update, even when the two points are close together. Spotting the visual target should still move the machine out of ZombieMoveState immediately.

@@ -1,8 +1,11 @@
 /*
  * Zombie state that walks to a sound source or, without one, to where the visual target was last
  * seen, and returns to idle on the character's "-ArrivedInPositionAction" event. Update keeps the
- * destination current: a moving sound source or a new last seen position queues a fresh move
- * command. Spotting the visual target switches to following at once.
+ * destination current without flooding the command queue: a new sound source, or losing one,
+ * redirects at once, while a source that keeps moving or a shifted last seen position only queues
+ * a fresh move command once it is more than repathDistance from the current destination and at
+ * least repathInterval has passed since the last one. Spotting the visual target switches to
+ * following at once.
  */
 using UnityEngine;
 
@@ -13,6 +16,14 @@
         private StateMachine stateMachine;
         private BehaviorZombie behavior;
         private Vector3 destination;
+        // Transform of the sound source being walked to, or null while heading to the last seen position.
+        private Transform soundSource;
+        private float lastMoveTime;
+
+        // A moving target only triggers a new move once it has drifted this far from the current
+        // destination and this much time has passed since the previous move command.
+        private const float repathDistance = 0.5f;
+        private const float repathInterval = 0.25f;
 
         public ZombieMoveState(StateMachine stateMachine, BehaviorZombie behavior)
         {
@@ -29,13 +40,14 @@
             // Sound takes priority over the last seen position when both exist.
             if(behavior.soundTarget == null)
             {
-                destination = behavior.visualTargetLastPosition;
+                soundSource = null;
+                MoveTo(behavior.visualTargetLastPosition);
             }
             else
             {
-                destination = behavior.soundTarget.transform.position;
+                soundSource = behavior.soundTarget.transform;
+                MoveTo(soundSource.position);
             }
-            CommandInvoker.AddCommand(new ZombieMoveToPositionCommand(behavior.character, destination, behavior.moveVarient));
         }
 
         public void Update()
@@ -48,18 +60,27 @@
 
             if(behavior.soundTarget != null)
             {
-                // Unity's Vector3 != allows a tiny tolerance, so a source that stays put does not
-                // queue a new move every frame; only a real change sends a new command.
-                if(behavior.soundTarget.transform.position != destination)
+                Transform source = behavior.soundTarget.transform;
+                if(source != soundSource)
                 {
-                    destination = behavior.soundTarget.transform.position;
-                    CommandInvoker.AddCommand(new ZombieMoveToPositionCommand(behavior.character, destination, behavior.moveVarient));
+                    // A different sound, or the first one heard, redirects at once.
+                    soundSource = source;
+                    MoveTo(source.position);
+                }
+                else if(ShouldRepath(source.position))
+                {
+                    MoveTo(source.position);
                 }
             }
-            else if(destination != behavior.visualTargetLastPosition)
+            else if(soundSource != null)
             {
-                destination = behavior.visualTargetLastPosition;
-                CommandInvoker.AddCommand(new ZombieMoveToPositionCommand(behavior.character, destination, behavior.moveVarient));
+                // The sound was lost: head back to the last seen position at once.
+                soundSource = null;
+                MoveTo(behavior.visualTargetLastPosition);
+            }
+            else if(ShouldRepath(behavior.visualTargetLastPosition))
+            {
+                MoveTo(behavior.visualTargetLastPosition);
             }
         }
 
@@ -75,6 +96,23 @@
             stateMachine.ChangeState(behavior.idleState);
         }
 
+        // Queues a move to target and remembers when it was sent.
+        private void MoveTo(Vector3 target)
+        {
+            destination = target;
+            lastMoveTime = Time.time;
+            CommandInvoker.AddCommand(new ZombieMoveToPositionCommand(behavior.character, destination, behavior.moveVarient));
+        }
+
+        private bool ShouldRepath(Vector3 target)
+        {
+            if((target - destination).sqrMagnitude <= repathDistance * repathDistance)
+            {
+                return false;
+            }
+            return Time.time - lastMoveTime >= repathInterval;
+        }
+
         public bool StateCheck()
         {
             return true;
